The notice poll test never tries a reply that claims a different server than the saved company and binding. It also never checks that an empty reply, or one holding only already-seen notices, yields nothing. Both belong to "only unseen items of this account" and should be pinned down.

Answer always writes Fixtures.ServerId into the reply's serverId, so every reply the test builds claims the right server. The refused cases cover a foreign userId, a duplicated id, a malformed kind, and a reply missing both serverId and userId. None of them has a present but wrong serverId. A version of NoticePoll.Validate that only checked serverId for presence would still pass. The accepted side is thin as well. The one accepted reply yields exactly one item, so nothing shows that an empty items array, or one where every id is already in seen, comes back empty rather than being refused or leaking a seen notice.

Answer cannot take a serverId parameter. Its trailing params array means an extra leading string would shift every call's arguments, so Answer(userId, Item(...)) would take userId as the serverId. I give the body to a sibling helper, AnswerFrom, which takes the serverId explicitly. Answer then delegates with Fixtures.ServerId, so every existing call builds the same text as before. The doc comment above Answer is extended to mention the new helper.

In the test I add two Assert.Empty checks before the refusal loop. The first uses Answer(binding.userId), which gives "items":[]. The second uses Answer(binding.userId, Item("n-1")) with the binding that already has n-1 in seen. Validate's result is enumerated with Single today, so it is an enumerable and Assert.Empty accepts it. Both replies carry the right serverId and userId, so they should probably be accepted and simply produce no items. The refusal loop gains AnswerFrom(Guid.NewGuid().ToString(), binding.userId, Item("n-3")), and the comment listing the refused replies now names the foreign serverId too.

Today, a reply with serverId "<random guid>" and the binding's userId is never built. With the new lines it must throw IOException. Because a reply lacking serverId is already refused, the validator probably compares serverId with the company or binding, and this case confirms it. For the seen-only reply, the present filter already drops n-1 from the two-item reply, so a one-item reply of just n-1 should give an empty result.

@@ -37,9 +37,11 @@
     }
     /// <summary>
     /// Builds a poll reply by string concatenation. The items are joined as raw JSON, so whatever
-    /// Item returns is inserted unescaped.
-    /// </summary>
-    static string Answer(string userId, params string[] items) { return "{\"serverId\":\"" + Fixtures.ServerId + "\",\"userId\":\"" + userId + "\",\"items\":[" + string.Join(",", items) + "]}"; }
+    /// Item returns is inserted unescaped. Answer claims Fixtures.ServerId; AnswerFrom lets a test
+    /// claim any other serverId.
+    /// </summary>
+    static string Answer(string userId, params string[] items) { return AnswerFrom(Fixtures.ServerId, userId, items); }
+    static string AnswerFrom(string serverId, string userId, params string[] items) { return "{\"serverId\":\"" + serverId + "\",\"userId\":\"" + userId + "\",\"items\":[" + string.Join(",", items) + "]}"; }
     /// <summary>
     /// A kind containing a space and an uppercase letter lets the test probe kind validation.
     /// </summary>
@@ -51,9 +53,14 @@
         var binding = Binding("n-1");
         var items = NoticePoll.Validate(Answer(binding.userId, Item("n-1"), Item("n-2", "contract")), Local(), binding);
         Assert.Equal("n-2", Json.String(items.Single(), "id"));
-        // The refused replies are a foreign userId, the same id twice, a malformed kind, and a
-        // reply lacking serverId and userId.
-        foreach (var text in new[] { Answer(Guid.NewGuid().ToString(), Item("n-3")), Answer(binding.userId, Item("n-3"), Item("n-3")), Answer(binding.userId, Item("n-3", "Bad Kind")), "{\"items\":[]}" })
+        // A reply of this account with no items, or with only already-seen items, is accepted
+        // but yields nothing.
+        Assert.Empty(NoticePoll.Validate(Answer(binding.userId), Local(), binding));
+        Assert.Empty(NoticePoll.Validate(Answer(binding.userId, Item("n-1")), Local(), binding));
+        // The refused replies are a foreign userId, a foreign serverId, the same id twice, a
+        // malformed kind, and a reply lacking serverId and userId.
+        foreach (var text in new[] { Answer(Guid.NewGuid().ToString(), Item("n-3")), AnswerFrom(Guid.NewGuid().ToString(), binding.userId, Item("n-3")),
+                Answer(binding.userId, Item("n-3"), Item("n-3")), Answer(binding.userId, Item("n-3", "Bad Kind")), "{\"items\":[]}" })
             Assert.Throws<IOException>(() => NoticePoll.Validate(text, Local(), binding));
     }
 
